Ray picking on the scene graph treats internal nodes like any other object. An internal helper node that lies in front of the user's geometry wins the pick, although the same graph ignores internal nodes when it decides whether the scene is empty. We want a setting on the scene graph that makes both ray intersection methods pass over top-level internal nodes, so that the object behind them is found. It must be off by default, so current picks stay as they are. A clone should keep the setting. It should not become part of the serialized graph.

Both GetRayIntersection overloads loop over sceneObjects and decide at the top of the loop which entries to ask. The first drops an entry when it is null or equals ignoreNode. The second drops null entries and then those found in ignoreNodes. Neither reads IsInternal, so an internal node at the top level is asked for a hit exactly like a user's object, and since the nearest hit is kept, it can win.

That sits oddly beside the rest of the class. Empty skips internal nodes on purpose, and the header comment says they survive ClearScene and are not counted by SaveAsObject. The graph therefore already separates its own helpers from what the user put there, but picking offers no way to ask for that separation. A user who clicks on a part can get a helper node back instead.

A caller can work around this today by gathering the internal nodes into a list and passing it as ignoreNodes. That has to be repeated by everyone who picks, it goes stale when the set of internal nodes changes, and the overload with a single ignoreNode can leave out only one node. The graph holds the objects and can read the flag itself, so the choice belongs here.

I do not want to skip internal nodes unconditionally. Some callers probably pick internal nodes deliberately, for instance to drag a handle, and they would lose those hits without any error. A boolean property, SkipInternalNodesInPicking, that starts out false keeps every current pick as it is and lets the rest opt in. Extra parameters on the two methods would be the other route, but both probably implement ISceneGraph, and changing their signatures would disturb every caller. The property lives on the class and not on the interface, so code that holds only an ISceneGraph has to reach the concrete type to set it.

The test for whether an entry may be asked goes into one private method, IsPickCandidate, used by both loops. It returns false for null, false for an internal node while the setting is on, and true otherwise. The null check comes first, so IsInternal is never read on a null entry, and the null handling both loops have now is preserved. With one shared rule the two overloads cannot drift apart on this point. The tests against ignoreNode and ignoreNodes stay in their own loops, because that is where the overloads really differ.

Take a ray of length 100, an internal node hit at distance 4 and a user's object hit at distance 10, with no ignored node. Under the present lines both entries pass the check at the top of the loop, both are asked, and the nearest hit is the internal node at 4. With the setting on, IsPickCandidate returns false for the internal node, the loop continues, and the object at 10 is the result. With the setting off, the method returns true for both and the answer is still the one at 4.

The second case is a scene whose only entry on the ray is that internal node. Today the pick reports it. With the setting on nothing is asked, so foundNode should stay false and the caller gets a miss. Naming the internal node as ignoreNode as well changes nothing, since either half of the condition is enough to skip it.

Only the flag of the top-level entry is read. An internal child under an ordinary object can still be returned by that object's own intersection call. Rejecting such a result afterwards would be worse, because the graph receives a single hit per object and would throw away whatever geometry of that object lies behind the child. Empty also looks at top-level entries only, so the meaning stays consistent, and I state the limit in the comments. The cached bounds do not depend on the setting, so the setter has no reason to touch boundsDirty.

Two details concern the state itself. The class is marked Serializable, so a plain new field would enter the serialized form; marking it NonSerialized keeps that form as it is, and a graph read back starts with false, which is today's behaviour. The copy constructor should carry the value, otherwise a clone would pick differently from its source. I assign it after CopyValuesFrom(source), so that a bad source still meets that call first, as it does now.

Tests should pin the default first: an internal node in front is still returned when nothing is set. Then, for each overload, the same scene with the setting on should return the object behind, and a scene with only the internal node should report no hit. One more should clone a graph with the setting on and check that the clone has it too. Existing code that adds and removes nodes through SceneManager.SceneGraph, as DocumentScene does, is not affected.

@@ -7,7 +7,9 @@
  * the scene run between SceneManager.GetRenderLock and ReleaseRenderLock, and they pass each
  * renderer in SceneManager.Renderers the display lists that came or went. Ray picking tests the
  * cached bounds first, then asks every object and keeps the nearest hit. Nodes flagged IsInternal
- * survive ClearScene and are not counted by Empty or SaveAsObject.
+ * survive ClearScene and are not counted by Empty or SaveAsObject. Ray picking asks them like any
+ * other object, unless SkipInternalNodesInPicking is set; then top-level internal nodes are passed
+ * over.
  */
 using System;
 
@@ -46,6 +48,11 @@
         private bool boundsDirty;
         /// <summary>ディスポーズのロックフラグ。</summary>
         private bool lockDispose;
+        /// <summary>レイの交点計算で内部用の SceneNode を対象外にするかどうかを表すフラグ。</summary>
+        // Kept out of serialization so that the serialized form of the graph does not change; a
+        // deserialized graph starts with false, the default.
+        [NonSerialized]
+        private bool skipInternalNodesInPicking;
         #endregion
         #region コンストラクタ・デストラクタ・クローン関係
         /// <summary>コンストラクタです。</summary>
@@ -84,6 +91,10 @@
             // from each node's subtree; the node instances themselves are shared with the source,
             // not duplicated.
             CopyValuesFrom(source);
+
+            // The picking option is carried over so that a clone picks the same way as its source.
+            // It is read after CopyValuesFrom, which checks the source first.
+            skipInternalNodesInPicking = source.skipInternalNodesInPicking;
         }
         #endregion
         #region プロパティ
@@ -190,6 +201,32 @@
 
                 return commonBounds;
             }
+        }
+        /// <summary>
+        /// レイの交点計算で、シーン直下の内部用 SceneNode を対象外にするかどうかを取得、設定します。</summary>
+        /// <remarks>既定値は false で、内部用の SceneNode も交点計算の対象になります。</remarks>
+        public bool SkipInternalNodesInPicking
+        {
+            // Read during each pick, so a new value applies from the next GetRayIntersection call.
+            // The cached bounds do not depend on it, so boundsDirty is left as it is.
+            get { return skipInternalNodesInPicking; }
+            set { skipInternalNodesInPicking = value; }
+        }
+        /// <summary>
+        /// Tells whether ray picking may ask a top-level node for a hit. Null never qualifies, and
+        /// an internal node qualifies only while SkipInternalNodesInPicking is false.
+        /// </summary>
+        private bool IsPickCandidate(ISceneNode node)
+        {
+            if (node == null)
+                return false;
+
+            // Only the flag of the top-level node is read; an internal child below an ordinary
+            // node can still be returned by that node's own intersection test.
+            if (skipInternalNodesInPicking && node.IsInternal)
+                return false;
+
+            return true;
         }
         /// <summary>内部用以外の SceneNode が登録されていないかどうかを取得します。</summary>
         public bool Empty
@@ -651,7 +688,9 @@
             // 全ての SceneNode からレイの交点を探す
             foreach (ISceneNode ntmp in sceneObjects)
             {
-                if (ntmp == null || ntmp == ignoreNode)
+                // Null entries, internal nodes when the option is set, and the caller's ignoreNode
+                // are never asked.
+                if (!IsPickCandidate(ntmp) || ntmp == ignoreNode)
                     continue;
 
                 // Each object gets its own copy of the ray, so a miss leaves r unchanged.
@@ -723,7 +762,8 @@
             // 全ての SceneNode からレイの交点を探す
             foreach (ISceneNode ntmp in sceneObjects)
             {
-                if (ntmp == null)
+                // The same rule as in the other overload, applied before the ignoreNodes lookup.
+                if (!IsPickCandidate(ntmp))
                     continue;
 
                 // A null ignoreNodes excludes nothing; otherwise each object costs a linear
